When a balance inquiry succeeds but the terminal's response has no account status, no balance or no usable currency, the result is built without any trace of the gap, and an absent balance reads as a real zero. Support staff need a diagnostic warning naming the ECR and terminal. The results themselves must stay as they are.

Create builds the success result from whatever the response carries. If the payment account status is null, ToPaymentAccountStatus returns null and says nothing. If ToCurrency yields no value, builder.Currency is skipped just as quietly. A missing balance is the most misleading case, because it becomes zero and the caller gets a number that looks genuine. Someone looking into an odd balance afterwards cannot tell whether the terminal sent zero or sent nothing.

I want a warning at the point where each gap is still visible, which is inside ToPaymentAccountStatus. That method only receives the status, and a warning that does not say which terminal it concerns is of little use where several are connected, so I pass the response header in and put SaleID and POIID in every message. Throwing, or turning the inquiry into a failure, would change what the response handlers receive today from Create, so I rule that out. I use Trace from System.Diagnostics because it needs no new dependency. Whether the host application has a listener that keeps these warnings still has to be checked.

The currency warning includes the raw value from the response, so an absent code can be told from one that the conversion does not recognise. If ToCurrency throws on some inputs, that exception passes through as it does now. The balance check tests for null only, so a genuine zero stays silent, and no message contains the balance amount. A null status returns early and therefore gives one warning, not three. A status lacking both balance and currency gives two.

Take a response with SaleID "ECR-1", POIID "T-100", a convertible currency and a null CurrentBalance. Today the result holds a balance of 0 and nothing is written; with the change the result still holds 0, and one warning names ECR-1 and T-100 and says the balance is reported as zero. With CurrentBalance at 0 and the same currency, the result is the same and no warning appears. A test should attach a trace listener and pin down both cases, plus the null status and the unusable currency, while asserting that the results do not change.

@@ -5,6 +5,7 @@
  * response's error condition and text or caller-supplied error values.
  */
 using System;
+using System.Diagnostics;
 using Ixdara.Vim.Api.Common.BalanceInquiry;
 using Ixdara.Vim.Api.Results;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
@@ -20,17 +21,19 @@
             return new BalanceInquiryResult.Builder()
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
-                .PaymentAccountStatus(ToPaymentAccountStatus(balanceInquiryResponse.PaymentAccountStatus))
+                .PaymentAccountStatus(ToPaymentAccountStatus(balanceInquiryResponse.PaymentAccountStatus, responseHeader))
                 .Build();
         }
 
         /// <summary>
         /// A null status gives a null field in the result rather than an empty status object.
+        /// A missing status, balance or usable currency is traced as a warning with the header's ids.
         /// </summary>
-        private static PaymentAccountStatus ToPaymentAccountStatus(Protocol.Epas.Json.TransportObjects.PaymentAccountStatus paymentAccountStatus)
+        private static PaymentAccountStatus ToPaymentAccountStatus(Protocol.Epas.Json.TransportObjects.PaymentAccountStatus paymentAccountStatus, MessageHeader responseHeader)
         {
             if (paymentAccountStatus == null)
             {
+                Trace.TraceWarning("Balance inquiry response has no payment account status (ECR '{0}', terminal '{1}').", responseHeader.SaleID, responseHeader.POIID);
                 return null;
             }
 
@@ -44,6 +47,16 @@
             if (currency.HasValue)
             {
                 builder.Currency(currency.Value);
+            }
+            else
+            {
+                Trace.TraceWarning("Balance inquiry response has no usable currency: '{2}' (ECR '{0}', terminal '{1}').", responseHeader.SaleID, responseHeader.POIID, paymentAccountStatus.Currency);
+            }
+
+            // ToCurrentBalance turns an absent balance into zero, so the gap is only visible here.
+            if (paymentAccountStatus.CurrentBalance == null)
+            {
+                Trace.TraceWarning("Balance inquiry response has no current balance, reporting zero (ECR '{0}', terminal '{1}').", responseHeader.SaleID, responseHeader.POIID);
             }
 
             return builder.Build();
